The test host always picks the converter the way the example host does, through Helper.GetEDSType. Tests therefore cannot check three things. They cannot see what the detection says about a file. They cannot hand a file to the converter it is not meant for, for example a CIP description given to the CANopen importer, to check that the importer refuses it cleanly with a message. And they cannot check detection on its own. Tests should be able to name the converter when they need to, and read back both the detected type and the type used. Existing calls must behave as they do now.

Today Host.Import does four things in order. It sets a fresh engine, opens the file and asks Helper.GetEDSType for its type. Then it maps EDSType.CANOPEN to a new CANopenImporter and every other answer to a new CIPImporter, rewinds the stream and imports. The detected type is used once, inside one expression, and then dropped. ImportResult keeps the converter, the imported flag, the descriptions, the names and the messages, but nothing about the detection.

That leaves two gaps in what the tests can pin down. The first is detection itself. A test that wants to know that a variant with an odd header is still read as CANopen has to infer it from the runtime type of result.Converter. The second gap is bigger. How an importer behaves when handed a file of the other family cannot be tested at all. The detection always steers the file to the matching converter. But the converters are public classes, and a host other than the example one may call them directly. Whether CIPImporter.Import returns false with an error message on a CANopen file, rather than throwing or writing a half-filled description, is a real property of the converter, and these helpers make it unreachable.

I want Import to take an optional converter type. When it is left out, nothing changes: the detection chooses, exactly as now. When it is given, that type chooses the converter, and the detection still runs so the result can report what it would have said. The parameter goes last and defaults to null. Every existing call then keeps compiling and keeps its result: Import(path), Import(path, stSetting) from the CANopen tests, and Import(Host.Sample("valve.eds")) from the CIP tests.

For the parameter type I use a nullable EDSType rather than an IDeviceDescriptionConverter3 instance. Handing in an instance looks more flexible, but it would let a test reuse a converter across imports. The current code deliberately creates a new one per Import, right after setting a new engine, and I do not want tests to drift from that. Naming the type also keeps the mapping from type to converter in one place. EDSType is compared with == against EDSType.CANOPEN and comes back from a method, so it is probably an enum, and a nullable of it is fine. I move the existing mapping unchanged into a small public helper, ConverterFor. Any type other than CANOPEN still yields a CIPImporter, so the choice for a detected type is identical to today's.

ImportResult gains three fields: DetectedType, UsedType and Forced. It also gains a read-only CrossImport, which is true only when a type was forced and it differs from the detected one. Forcing the type the detection would have chosen anyway counts as forced but not as a cross import. That is the distinction a test wants when it asserts that an import went through the wrong converter on purpose. I write CrossImport as a block-bodied getter, because the file writes its members with block bodies.

For detection on its own, I add Host.Detect(path), which opens the file and returns Helper.GetEDSType for it without setting an engine or importing. A test of the detection then does not depend on the converter accepting the file, and it does not replace Engine.Current as a side effect. Import cannot reuse Detect, because it must detect and import from the same open stream, rewinding in between as it does now. So it keeps its own call to Helper.GetEDSType and stores the answer.

Here is an example with the pump sample, which the CANopen tests import. Today Import(pump path) detects EDSType.CANOPEN, uses a CANopenImporter and reports nothing about the detection. Under the new lines the same call behaves the same, and it also reports DetectedType = CANOPEN, UsedType = CANOPEN, Forced = false and CrossImport = false. Now take the valve sample with EDSType.CANOPEN forced. Today this cannot be expressed: the call would use a CIPImporter. Under the new lines Converter is a CANopenImporter and UsedType is CANOPEN. DetectedType is whatever non-CANopen type the detection reports, Forced is true and CrossImport is true. The test can then look at Imported and at MessagesOf(DeviceDescriptionMessageSeverity.Error).

There is one edge to watch in a cross import. If the converter refuses the file, DeviceDescriptionCount is probably zero. The existing loop then writes nothing, and Descriptions and Names stay empty instead of failing. If the converter does accept the file and writes something, the XML load still runs as it does today, so a malformed output still fails the test loudly. The messages are still read through the IDeviceDescriptionConverterMessages cast, which both converters already support, since both sample imports read messages this way.

Some comments become false, and I fix them. The Host summary says the helpers pick the converter with Helper.GetEDSType. That stays true by default but is no longer the whole story, so it should say a test may name the converter. The ImportResult summary lists what an import gave, and it now also records the detected type and the type used. Import gets a summary of its own that explains the new parameter, because a reader of a cross-import test needs to see at once that the detection was overridden on purpose.

I do not touch SetEngine, Variant, Parameter, Element or Stored. Forcing a converter has nothing to do with the engine, the customization file, the variant folders or how a stored description is rebuilt. The engine is still set at the start of every Import, so tests that run one after another still each get a fresh Engine.Current. That matters because parallel runs are switched off for exactly that reason.

The tests this makes possible go in the two test classes, not here. Detect on pump.eds should equal EDSType.CANOPEN, and Detect on valve.eds should differ from it. A plain Import of either sample should report Forced false and UsedType equal to DetectedType. Forcing CANOPEN on valve.eds should give a CANopenImporter with CrossImport true, Imported false and at least one error message. The mirror case forces the CIP side on pump.eds, using the valve file's detected type so the test does not depend on the enum member's name, and should give the same kind of refusal. Finally, forcing the type the detection would pick anyway should give Forced true, CrossImport false and the same descriptions as a plain import.

@@ -12,10 +12,19 @@
 // Engine.Current is the host's one engine: tests that set it must not run side by side.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>What one import through a converter gave: the descriptions as XML, their names, the messages.</summary>
+/// <summary>
+/// What one import through a converter gave: the descriptions as XML, their names, the messages,
+/// and the type the detection reported next to the type whose converter was used.
+/// </summary>
 internal sealed class ImportResult
 {
     public IDeviceDescriptionConverter3 Converter;
+    /// <summary>The type Helper.GetEDSType reported for the file, whichever converter was used.</summary>
+    public EDSType DetectedType;
+    /// <summary>The type whose converter imported the file.</summary>
+    public EDSType UsedType;
+    /// <summary>True when the test named the converter instead of leaving the choice to the detection.</summary>
+    public bool Forced;
     public bool Imported;
     public List<XDocument> Descriptions = new List<XDocument>();
     public List<string> Names = new List<string>();
@@ -25,17 +34,36 @@
     {
         return Messages.Where(m => m.Severity == severity).Select(m => m.Message);
     }
+
+    /// <summary>True when the file went through the converter the detection would not have picked.</summary>
+    public bool CrossImport
+    {
+        get
+        {
+            return Forced && UsedType != DetectedType;
+        }
+    }
 }
 
 /// <summary>
 /// Drives the converters as the host (example/Program.cs) does: hands over the engine, picks the
-/// converter with Helper.GetEDSType, imports and writes every description.
+/// converter with Helper.GetEDSType, imports and writes every description. A test may name the
+/// converter instead, to hand a file to the converter it is not meant for.
 /// </summary>
 internal static class Host
 {
     public static string Sample(string stName)
     {
         return Path.Combine(AppContext.BaseDirectory, "samples", stName);
+    }
+
+    /// <summary>The type Helper.GetEDSType reports for a file, without setting an engine or importing.</summary>
+    public static EDSType Detect(string stPath)
+    {
+        using (FileStream stream = File.OpenRead(stPath))
+        {
+            return Helper.GetEDSType(stream);
+        }
     }
 
     /// <summary>Writes a variant of a sample (its text changed by edit) into a new folder and returns its path.</summary>
@@ -61,13 +89,26 @@
         Engine.Current = new Engine(stIni);
     }
 
-    public static ImportResult Import(string stPath, string stCustomization = null)
+    /// <summary>The converter the host uses for a file of the given type.</summary>
+    public static IDeviceDescriptionConverter3 ConverterFor(EDSType type)
+    {
+        return type == EDSType.CANOPEN ? (IDeviceDescriptionConverter3)new CANopenImporter() : new CIPImporter();
+    }
+
+    /// <summary>
+    /// Imports the file as the host does. With a converter type given, that type's converter is used
+    /// whatever Helper.GetEDSType reports; the detection still runs and is kept in the result.
+    /// </summary>
+    public static ImportResult Import(string stPath, string stCustomization = null, EDSType? converter = null)
     {
         SetEngine(stCustomization);
         ImportResult result = new ImportResult();
         using (FileStream stream = File.OpenRead(stPath))
         {
-            result.Converter = Helper.GetEDSType(stream) == EDSType.CANOPEN ? (IDeviceDescriptionConverter3)new CANopenImporter() : new CIPImporter();
+            result.DetectedType = Helper.GetEDSType(stream);
+            result.Forced = converter.HasValue;
+            result.UsedType = converter ?? result.DetectedType;
+            result.Converter = ConverterFor(result.UsedType);
             stream.Position = 0;
             result.Imported = result.Converter.Import(stream, stPath);
         }
